Sorting material records gives unstable, inconsistent results. When two records have different types, CompareTo returns 1 whichever record is the receiver, so a sort is told that A is greater than B and also that B is greater than A. Steel records whose yield strength is NaN compare equal to every other steel record, which breaks transitivity in the same way. Records should sort in one consistent order: first by material type, then, for steel, by yield strength within the existing tolerance. An unset (NaN) strength should have a defined place in that order.

CompareTo first unboxes the argument. It then returns 1 as soon as this.type differs from temp.type. Only when the types match does it look further, and for steel alone it compares fy against the other record's fy with the PRECISION tolerance. Every other case ends in 0. The comment above the type check says this is deliberate: records of different types are never reported as equal. That much is true, but the sign is the same in both directions, and that is the real defect.

IComparable requires that a.CompareTo(b) and b.CompareTo(a) have opposite signs. Here, take a steel record and a record of any other type. Each call returns 1, so each record claims to be greater than the other. Array.Sort and List.Sort assume the contract holds. Given input like this they can produce an order that depends on where the elements started. Some sort paths can also throw when the comparer is inconsistent. Mixed lists of materials are exactly what this struct will be sorted in, so the bug is not theoretical.

The fix the code points to is to order by type first, then fall back to the existing per-type rule. MaterialType is probably an enum, since it is compared with != and has a STEEL member. Its CompareTo gives a total order over the type values. I will normalise the result to -1 or 1 so the method keeps returning only -1, 0 or 1, as it does today. Records of different types still never compare equal, so the intent of the old comment survives. Only the direction of the answer now depends on which record is the receiver.

I considered casting the enum to int and subtracting. That assumes the underlying type and, in general, risks overflow. The enum's own CompareTo avoids both. I also considered leaving types unordered and merely making the answer antisymmetric, for example by comparing hash codes. That is harder to reason about, and an order by type value is what a reader of a sorted list would expect anyway.

The steel branch has a second, quieter ordering bug. If fy is NaN, both this.fy - temp.fy > PRECISION and the < -PRECISION check are false, so the method returns 0. A NaN-strength steel record then equals every other steel record. With fy values NaN, 355 and 275, the present code says NaN equals 355 and NaN equals 275, yet 355 against 275 gives 1. That is not transitive, and a sort can scatter the records. I will give NaN a fixed place: it sorts before every number and equals another NaN. With that rule, NaN against 355 gives -1, 355 against NaN gives 1, and NaN against NaN gives 0.

To keep CompareTo readable, I will move the yield comparison into a small private static helper. It takes the two strengths, handles the NaN cases first and then applies the same PRECISION tests as before. For ordinary finite values the results do not change. 355 against 275 still gives 1, 275 against 355 gives -1, and 275 against 275.00000000005 gives 0, because the difference is inside 1e-10. Two equal infinities subtract to NaN, which also fails both tolerance tests, so they come out as 0. An infinity against a finite value gives an infinite difference, and the sign is correct. The PRECISION summary still describes the constant correctly, because the helper is only reached from CompareTo.

Records of a matching type other than steel still fall through to 0, as before. I am not changing that. It is an intended equivalence, not an inconsistency, and equal-for-all is a valid ordering within the group. The unboxing cast also stays, so a null or a foreign object still throws, as the existing comment says. The header comment at the top of the file currently says CompareTo orders records of one type. That becomes incomplete, so I will reword it to say that records are ordered by type first and steel records then by yield strength.

For the two-type example, take a steel record S and a record O of another type, where O's enum value is lower. Today S.CompareTo(O) is 1 and O.CompareTo(S) is 1. Afterwards S.CompareTo(O) is 1 and O.CompareTo(S) is -1. If O's value is higher, the signs swap. Either way they are opposite.

A test should pin down the things this fixes. The sign of CompareTo must be reversed when the operands are swapped, for every pair of distinct types. Sorting a shuffled mixed list must give the same order every time, grouped by type. Among steel records, NaN strengths must come first and tie with each other. The existing tolerance cases, the 355, 275 and 275.00000000005 values from the comment, should keep giving 1, -1 and 0.

Nothing else in the struct depends on CompareTo, and the constructors and Flag are untouched. Callers that only checked whether the result was nonzero for different types still see a nonzero value. Callers that relied on the result being exactly 1 for a type mismatch would now sometimes see -1. That reliance would have been against the interface contract in the first place.

@@ -3,7 +3,8 @@
  * the thermal and database fields and sets dataOption to 1 with every mechanical value at zero.
  * The second fills the mechanical values and strengths, sets dataOption to 2 and leaves the
  * thermal and name fields zero or empty. The copy constructor copies the property values, and
- * CompareTo orders records of one type, comparing yield strength only for steel.
+ * CompareTo orders records by type first and then, among steel records only, by yield strength,
+ * with an unset (NaN) yield strength sorting before every number.
  */
 using System;
 
@@ -125,27 +126,48 @@
             // Unboxing throws when obj is null or is not a MaterialRecord.
             MaterialRecord temp = (MaterialRecord)obj;
 
-            // Returns 1 whenever the types differ, whichever record is passed in, so records of
-            // different types are never reported as equal.
-            if (this.type != temp.type)
+            // Records of different types are ordered by their type value, so they are never
+            // reported as equal and a.CompareTo(b) and b.CompareTo(a) always carry opposite signs.
+            int typeOrder = this.type.CompareTo(temp.type);
+            if (typeOrder != 0)
             {
-                return 1;
+                return typeOrder < 0 ? -1 : 1;
             }
             // Example for two steel records: fy 355 against 275 gives 1, 275 against 355 gives -1,
             // and 275 against 275.00000000005 gives 0. Records of any other matching type fall
             // through to 0.
             if (this.type == MaterialType.STEEL)
             {
-                if ((this.fy - temp.fy) > PRECISION)
-                {
-                    return 1;
-                }
-                if ((this.fy - temp.fy) < -PRECISION)
-                {
-                    return -1;
-                }
+                return CompareYield(this.fy, temp.fy);
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two yield strengths within PRECISION. A NaN sorts before every number and equals
+        /// another NaN, so an unset strength cannot tie with every record and break the ordering.
+        /// </summary>
+        private static int CompareYield(double a, double b)
+        {
+            bool aNaN = double.IsNaN(a);
+            bool bNaN = double.IsNaN(b);
+            if (aNaN || bNaN)
+            {
+                if (aNaN && bNaN)
+                {
+                    return 0;
+                }
+                return aNaN ? -1 : 1;
+            }
+            if ((a - b) > PRECISION)
+            {
+                return 1;
+            }
+            if ((a - b) < -PRECISION)
+            {
+                return -1;
+            }
             return 0;
         }
 
